A drop is judged only by the piece's pivot point. A piece whose pivot sits near an edge can cover most of its target and still be rejected, while one that barely touches it can be accepted. Designers need a per-piece option, in the inspector and from code, to require that a chosen share of the piece's and target's bounds overlap, measured against the smaller of the two so that oversized pieces can still fit. It should be off by default, so existing pieces keep being judged exactly as they are now.

EndDrag settles the verdict with a single expression, _targetCollider.bounds.Contains(transform.position). The comment above it admits the consequence: only the pivot counts, however far the sprite hangs over the edge. That is fine for a small piece with a centred pivot and a generous target, but it ties the result to a point that the player never sees.

Concrete numbers show it. Take a target whose bounds are 2 by 2 around the origin, and a 2 by 2 piece whose pivot is at the middle of its bottom edge, both at the same depth. Dropped at (0, -1.2), the piece spans y from -1.2 to 0.8 and x from -1 to 1, so it covers 3.6 of the target's 4 square units. The present test looks only at y = -1.2, finds it below -1, and calls the drop wrong.

The opposite error exists too. The same piece dropped at (0.9, 0.9) has its pivot inside the target, so today it is correct. Yet its bounds start at y = 0.9 and run from x = -0.1 to 1.9, which leaves an overlap of 1.1 by 0.1, or 0.11 square units. With a required share of 0.5, the first drop scores 0.9 and passes, and the second scores 0.0275 and fails.

I want this as an option and not as a new rule. Scenes already in place are tuned around the pivot test, and some puzzles probably use a target collider that is deliberately small or large. So the new serialized share starts at 0, and 0 means the pivot test with the same Contains call on the same position. A piece that nobody touches gets the verdict it gets now.

One number is enough. I considered a mode enum beside a threshold, but that allows a meaningless combination, overlap mode with a threshold of zero, and gives designers two fields to keep in step. A single slider from 0 to 1 with 0 as off says the same thing. The property follows the get and set style of Id and clamps to the same range, so code cannot ask for a share of 1.5 that no drop could ever reach.

The share needs a sensible denominator. Dividing by the piece's own area looks natural, but a 4 by 4 piece over a 2 by 2 target could then never exceed 0.25, even when it hides the target completely. Dividing by the target's area has the mirrored problem for small pieces in a large zone. Using the smaller of the two areas gives 1 in both cases as soon as the smaller shape is fully covered.

The other question is when to read the piece's bounds. Reading _selfCollider.bounds at the drop is tempting, but two things can spoil it: the transform has just been moved by hand, so the 2D physics side may still hold the old pose, and a subclass might switch the collider off during a drag, which makes its bounds empty. I take the offset from the position and the size at the press instead, and add the offset to the position at the release. Any scaling a subclass applies after that point is ignored, which I think is right, since the resting size is what should fit.

For the reading at the press I call Physics2D.SyncTransforms first, so a piece that was repositioned shortly before does not yield a wrong offset. That call, and the use of _selfCollider, happen only when a share is required. This matters because the drag itself does not need the cached collider today, and pieces that leave the option off should not acquire that dependency. The class comment already lists what needs Init, so the required overlap joins that list.

There are degenerate cases where no share can be computed. If the collider was disabled at the press, its size is zero. If the target's bounds have no area, the division would be by zero. Both fall back to the pivot test, which at least gives a defined answer. The captured values are cleared at the start of every drag, so a size left over from an earlier drag cannot leak into a later one after the option is turned off and on again.

Changing the option during a drag also has to behave. Setting it to 0 goes straight back to the pivot test, because IsDropCorrect checks the share as well as the area. Raising it from 0 finds no captured size, so that drag is still judged by the pivot and the new value counts from the next press. I note that on the property, because it is the one part a caller could find surprising.

Two details in the arithmetic are easy to get wrong. When the boxes are apart on both axes, width and height are both negative and their product is positive, so each side is clamped to zero before multiplying. And at a required share of 1, a fully contained piece can come out a hair below 1 through float rounding, so the threshold is relaxed by a thousandth of itself. Making that relative keeps the threshold above zero for any positive setting, so a piece that misses completely never passes.

Everything after the verdict stays as it is: ProcessCorrectDrop is still called under the same isCorrect value, and listeners still receive that value through OnEndDrag. The Paulsstory piece overrides UpdateDragPosition and calls EndDrag itself, and that keeps working because the signature is unchanged. Its stage stores positions from piece.transform.position, and the new check only reads the transform. An accepted piece therefore rests where it was released, as before, though that position may now lie outside the target's bounds, so anything assuming otherwise still has to be checked before the option is turned on there.

Tests should pin the default first: with the share at 0, a pivot just inside passes and one just outside fails, whatever the overlap. With 0.5, the two drops above should give correct and wrong respectively. I would add a 4 by 4 piece centred on the 2 by 2 target at a share of 1, a piece diagonally clear of the target, and a piece whose collider is disabled after the press, which should still be judged by the size captured there.

@@ -1,10 +1,12 @@
 /*
  * Makes a piece draggable: a pointer press starts a drag, and the piece follows the pointer until
- * the drag ends. A drop counts as correct when the piece's position lies inside the target
- * collider's bounds. A correct drop makes the piece unclickable, and a wrong drop can tween it
+ * the drag ends. By default a drop counts as correct when the piece's position lies inside the
+ * target collider's bounds; with a required overlap, the two colliders' bounds must overlap by that
+ * share instead. A correct drop makes the piece unclickable, and a wrong drop can tween it
  * back to where the drag began. Subclasses extend BeginDrag, ProcessCorrectDrop and
  * WrongDropCoroutine, and listeners get OnBeginDrag and OnEndDrag with the verdict. Init must run
- * before SetClickable or IsColliderDisabled, because both use the collider that Init caches.
+ * before SetClickable, IsColliderDisabled or a drag with a required overlap, because all of them
+ * use the collider that Init caches.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     /// </summary>
     [SerializeField] private bool _needSnapBackOnWrongDrop = true;
     [SerializeField] protected Collider2D _targetCollider;
+    /// <summary>
+    /// Share of the smaller bounds, piece or target, that must be overlapped for a correct drop.
+    /// 0 tests only the piece's pivot point.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _requiredOverlap = 0f;
 
     /// <summary>
     /// Stops a second press during a drag from starting another drag coroutine.
@@ -30,11 +37,23 @@
     private Coroutine _dragCoroutine;
     protected Collider2D _selfCollider;
 
+    /// <summary>
+    /// Relative slack on the required overlap, so rounding cannot fail a fully covered piece.
+    /// </summary>
+    private const float OverlapTolerance = 0.001f;
+    // Collider bounds at the press, relative to the piece's position. Zero size means not taken.
+    private Vector2 _grabBoundsOffset;
+    private Vector2 _grabBoundsSize;
+
     public event Action<APuzzleBase> OnBeginDrag;
     public event Action<APuzzleBase, bool> OnEndDrag;
 
     public int Id { get => _id; set => _id = value; }
     public Collider2D TargetCollider => _targetCollider;
+    /// <summary>
+    /// Clamped to 0..1. Raising it from 0 during a drag takes effect with the next press.
+    /// </summary>
+    public float RequiredOverlap { get => _requiredOverlap; set => _requiredOverlap = Mathf.Clamp01(value); }
     public bool IsColliderDisabled => !_selfCollider.enabled;
 
     public virtual void Init()
@@ -76,6 +95,7 @@
 
         _startPosition = transform.position;
         _startParent = transform.parent;
+        CaptureGrabBounds();
 
         // UpdateDragPosition and EndDrag are handed to the helper coroutine as callbacks, and the
         // handle is kept so EndDrag can stop the coroutine.
@@ -91,9 +111,7 @@
 
         CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
 
-        // Only the piece's pivot point is tested, so a piece whose pivot is inside counts even if
-        // its sprite hangs over the edge.
-        var isCorrect = _targetCollider.bounds.Contains(transform.position);
+        var isCorrect = IsDropCorrect();
         if (isCorrect)
         {
             ProcessCorrectDrop();
@@ -105,6 +123,52 @@
 
         // Listeners hear this after a correct piece has already been made unclickable.
         OnEndDrag?.Invoke(this, isCorrect);
+    }
+
+    private void CaptureGrabBounds()
+    {
+        _grabBoundsOffset = Vector2.zero;
+        _grabBoundsSize = Vector2.zero;
+
+        if (_requiredOverlap > 0f)
+        {
+            // Without the sync the bounds could still belong to an earlier position.
+            Physics2D.SyncTransforms();
+            var bounds = _selfCollider.bounds;
+            _grabBoundsOffset = bounds.center - transform.position;
+            _grabBoundsSize = bounds.size;
+        }
+    }
+
+    private bool IsDropCorrect()
+    {
+        var targetBounds = _targetCollider.bounds;
+        var pieceArea = _grabBoundsSize.x * _grabBoundsSize.y;
+        var targetArea = targetBounds.size.x * targetBounds.size.y;
+        var smallerArea = Mathf.Min(pieceArea, targetArea);
+
+        if (_requiredOverlap <= 0f || smallerArea <= 0f)
+        {
+            // Only the piece's pivot point is tested, so a piece whose pivot is inside counts even
+            // if its sprite hangs over the edge.
+            return targetBounds.Contains(transform.position);
+        }
+
+        var share = GetOverlapArea(targetBounds) / smallerArea;
+        return share >= _requiredOverlap * (1f - OverlapTolerance);
+    }
+
+    private float GetOverlapArea(Bounds targetBounds)
+    {
+        var center = (Vector2)transform.position + _grabBoundsOffset;
+        var min = center - _grabBoundsSize * 0.5f;
+        var max = center + _grabBoundsSize * 0.5f;
+
+        var width = Mathf.Min(max.x, targetBounds.max.x) - Mathf.Max(min.x, targetBounds.min.x);
+        var height = Mathf.Min(max.y, targetBounds.max.y) - Mathf.Max(min.y, targetBounds.min.y);
+
+        // A gap gives a negative side, and two negative sides would multiply to a positive area.
+        return Mathf.Max(0f, width) * Mathf.Max(0f, height);
     }
 
     protected virtual void ProcessCorrectDrop()
